The layout the directory page builds in code does not give its home view proper content. Employees, subdepartments and company departments have no row design, so entries fall back to plain text. Each list is also a scroller of its own inside a scrolling page, and the area under the search bar is sized by its content instead of the space left. The company-wide list can also end up with stale visibility after subdepartments come and go. The home view should show the proper employee and department rows, scroll as one surface and fill the page below the header, with company departments shown only when they are loaded and subdepartments are not.

The three home lists are each a bare `CollectionView` with an `ItemsSource` binding and a visibility binding, plus a visibility trigger on the company one, and nothing else. No `ItemTemplate` is set on any of them. A list in that state falls back to the item's `ToString()`, so an employee object that does not override it appears as its type name. Yet `CreateEmployeeTemplate` and `CreateDepartmentItemTemplate` already build `EmployeeView` and `DepartmentItemView`, which are evidently meant for these rows. The first need is simply to connect the two.

Setting `ItemTemplate` on the three lists would fix the rows but leave the second problem alone. All three sit in `homeLayout`, a vertical `StackLayout` inside `homeScroll`. A `CollectionView` is a vertical scroller in its own right, so the page has scrollers inside a scroller. They compete for the same drag, and a list measured inside scrolling content has no natural viewport to size itself against. The lists need to stop scrolling and let the page do it.

`widgetsLayout` already shows the right shape: it is a `StackLayout` filled through `BindableLayout.ItemsSourceProperty`. I follow it for the other lists with one small helper, `CreateRowsLayout`, which takes the items path and a template and returns a stack with one row per item. Its spacing is 0, so rows stay as tight as they would be in a default vertical list. `BindableLayout` follows collection change notifications, so rows added later should still appear if the view model uses observable collections, which it probably does.

The alternative is one `CollectionView` for the whole home view, with widgets and the user's department as its header and company departments as its rows. That keeps virtualisation, but hiding the company list would then hide the header as well unless the items source were swapped instead. The header would also have to resize as sections load. That is too much machinery for this screen.

The price of the stacked rows is that every row is created up front. For employees and subdepartments this is probably harmless, since both sections have a view-all button and so are likely to be short previews. The company-wide collection has no such button in this layout, so the number of entries it carries still has to be checked. If it reaches many hundreds, that section would deserve a virtualised list later.

The third problem is the outer frame. `Content` is a `StackLayout` holding `header` and `body`, and neither child asks to expand. A vertical stack asks a child how tall it would like to be instead of telling it how much room remains. Take a page 700 units high with a header of 50. Home content of 300 gives a body of 300 and leaves the rest of the page unused, while content of 1800 makes the body ask for 1800, which is the wrong question to put to a scroller.

A `Grid` with an `Auto` row and a `Star` row answers this directly. In the same example the body always gets 650. Content of 300 sits at the top of that area, and content of 1800 leaves 1150 to scroll through. Search mode gains too, because `searchLayout` shares the cell with the home view and now has a fixed height for its results. `RowSpacing` has to be 0, since a `Grid` otherwise inserts a gap and the header currently sits directly on the body.

The fourth problem is the visibility of the company list. `IsVisible` on `companyDepartmentsList` is bound to `IsCompanyDepartmentsLoaded`, and a `DataTrigger` also writes `false` to the same property while `IsSubdepartmentsLoaded` is true. Those are two writers on one property. A plain value set over a one-way binding can drop that binding, and when the trigger ends it puts back an earlier value instead of reading the flag again.

A concrete sequence shows it. Both flags start false, then subdepartments load and the trigger writes `false`. While that holds, `IsCompanyDepartmentsLoaded` becomes true, and afterwards `IsSubdepartmentsLoaded` goes back to false, for instance on a reload. The list should now be visible, but the restored value can be the old `false`. The outcome depends on the order of events and not on the two flags.

I give each flag its own element. The rows bind to `IsCompanyDepartmentsLoaded`, and a `ContentView` around them binds to `IsSubdepartmentsLoaded` through `InvertedBoolConverter`, which the page already uses for search mode. In the sequence above, the wrapper turns visible again and the rows are already visible, so the list shows. With both flags true the wrapper hides everything, which keeps the present rule. A `MultiBinding` would also work but needs a converter that combines two booleans, while nesting needs nothing new. When both flags are false the empty wrapper still takes part in the parent's spacing, a few units at the very bottom of the page.

The subdepartments have a milder form of duplication: the count row and the list each bind to `IsSubdepartmentsLoaded`. I put both into one section with a single binding. Since every section now has its own container, I also give each its own method, so `BuildLayout` is left with the search bar, the header and the frame. These methods return concrete types such as `StackLayout` and `ScrollView`, because inside this namespace the bare name `View` means the `SoltaRia.Views.Directory.View` namespace and not the Xamarin.Forms class.

The templates need a little care. A stack can only hold views, so a template wrapped in a `ViewCell`, like the one for department search results, must not be passed to `CreateRowsLayout`. The two I use return plain views, and I correct the comment on the department one to say why that matters. `CreateEmployeeTemplate` also binds `BindingContext` to the path ".", which resolves against whatever context the row inherits; inside a stacked section that would be the page's view model. `BindableLayout` assigns the item to each row itself, so that binding has no job left and I drop it. The divider stays off.

Some things stay deliberately as they are. The widgets keep their present binding without a template, and how search result rows look is a separate question. The tab rules elsewhere in the program refer to this page only through `PageType.DirectoryPage`, so nothing there is touched. I still have to check which startup path runs `BuildLayout`, because these improvements reach the screen only where the code-built tree is the one in use.

A test can build the layout against a view model stub and walk the tree. It should pin that two employees produce two `EmployeeView` rows whose `BindingContext` is the matching employee, and that both department collections produce `DepartmentItemView` rows. It should run all four combinations of `IsCompanyDepartmentsLoaded` and `IsSubdepartmentsLoaded`, plus the load and reload sequence above, and treat the company list as visible only when both the wrapper and the rows are. Finally, it should confirm that the second row of the page grid is a star row and that no `CollectionView` remains under the home scroll. Scrolling feel on a long list needs a look on a device.

@@ -4,8 +4,9 @@
  * XAML is loaded later, once, through InitializePageComponent. On iOS, OnAppearing and
  * OnDisappearing turn the keyboard resize flag off while the page is shown and back on when it
  * leaves. BuildLayout makes the whole view tree in code and binds it by property-name paths
- * against the page's BindingContext, with IsSearchMode choosing which half is visible. The static
- * helpers make DataTemplates for department and employee rows.
+ * against the page's BindingContext, with IsSearchMode choosing which half is visible. Each home
+ * section has its own Build method, and its rows are stacked at full height so that the home view
+ * has a single scroller. The static helpers make DataTemplates for department and employee rows.
  */
 using Autofac;
 using SoltaRia.Containers;
@@ -82,11 +83,9 @@
 
         private void BuildLayout()
         {
-            var invertedBoolConverter = new InvertedBoolConverter();
-
             // The two-way binding sends typed text to SearchText and shows changes the view model
-            // makes to it. Every nameof path in this method resolves against whatever the page's
-            // BindingContext is.
+            // makes to it. Every nameof path here and in the Build methods below resolves against
+            // whatever the page's BindingContext is.
             directorySearchBar.SetBinding(SearchBar.TextProperty, nameof(DirectoryViewModel.SearchText), BindingMode.TwoWay);
             // Turns the search bar's Focused event into SearchBarFocusedCommand, so focusing the
             // bar reaches the view model with no code-behind handler.
@@ -110,10 +109,61 @@
             header.Children.Add(directorySearchBar, 0, 0);
             header.Children.Add(escapeSearchButton, 1, 0);
 
-            // Home content
+            // The home and search views overlap in one cell. Their opposite IsSearchMode bindings
+            // keep one of them showing.
+            var body = new Grid
+            {
+                Children = { BuildHomeView(), BuildSearchView() }
+            };
+
+            // The header takes the height it needs and the star row gives the body all the rest,
+            // so both views scroll within a fixed height. Zero spacing places the header directly
+            // on top of the body.
+            var pageGrid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            pageGrid.Children.Add(header, 0, 0);
+            pageGrid.Children.Add(body, 0, 1);
+            Content = pageGrid;
+        }
+
+        /// <summary>
+        /// Stacks the home sections inside the only vertical scroller of the home view.
+        /// </summary>
+        private static ScrollView BuildHomeView()
+        {
             var widgetsLayout = new StackLayout();
             widgetsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(DirectoryViewModel.Widgets));
 
+            var homeLayout = new StackLayout
+            {
+                Children =
+                {
+                    widgetsLayout,
+                    BuildUserDepartmentSection(),
+                    BuildSubdepartmentsSection(),
+                    BuildCompanyDepartmentsSection()
+                }
+            };
+            var homeScroll = new ScrollView { Content = homeLayout };
+            // InvertedBoolConverter shows the home scroll only when IsSearchMode is false, the
+            // opposite of the search view.
+            homeScroll.SetBinding(VisualElement.IsVisibleProperty, nameof(DirectoryViewModel.IsSearchMode), converter: new InvertedBoolConverter());
+
+            return homeScroll;
+        }
+
+        /// <summary>
+        /// Builds the block with the user's own department: name, manager, count and employees.
+        /// </summary>
+        private static StackLayout BuildUserDepartmentSection()
+        {
             var departmentNameLabel = new Label();
             // A dotted string path into the Department object. It is not checked at compile time,
             // unlike the nameof paths.
@@ -141,11 +191,10 @@
             });
             viewAllEmployeesButton.SetBinding(Button.CommandProperty, nameof(DirectoryViewModel.ViewAllEmployeesCommand));
 
-            var employeesList = new CollectionView();
+            var employeesList = CreateRowsLayout(nameof(DirectoryViewModel.EmployeesCollection), CreateEmployeeTemplate());
             // The employee list shows only once IsEmployeesLoaded is true, even inside a visible
             // department block.
             employeesList.SetBinding(VisualElement.IsVisibleProperty, nameof(DirectoryViewModel.IsEmployeesLoaded));
-            employeesList.SetBinding(ItemsView.ItemsSourceProperty, nameof(DirectoryViewModel.EmployeesCollection));
 
             var userDepartmentLayout = new StackLayout
             {
@@ -161,6 +210,14 @@
             // until IsUserDepartmentLoaded is true.
             userDepartmentLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(DirectoryViewModel.IsUserDepartmentLoaded));
 
+            return userDepartmentLayout;
+        }
+
+        /// <summary>
+        /// Builds the subdepartments block: the count row and one row per subdepartment.
+        /// </summary>
+        private static StackLayout BuildSubdepartmentsSection()
+        {
             var departmentsCountLabel = new Label();
             departmentsCountLabel.SetBinding(Label.TextProperty, nameof(DirectoryViewModel.DepartmentsCount));
             var viewAllDepartmentsButton = new Button();
@@ -178,42 +235,43 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { departmentsCountLabel, viewAllDepartmentsButton }
             };
-            subdepartmentsHeader.SetBinding(VisualElement.IsVisibleProperty, nameof(DirectoryViewModel.IsSubdepartmentsLoaded));
-
-            var subdepartmentsList = new CollectionView();
-            subdepartmentsList.SetBinding(VisualElement.IsVisibleProperty, nameof(DirectoryViewModel.IsSubdepartmentsLoaded));
-            subdepartmentsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(DirectoryViewModel.SubdepartmentsCollection));
-
-            var companyDepartmentsList = new CollectionView();
+
+            var subdepartmentsSection = new StackLayout
+            {
+                Children =
+                {
+                    subdepartmentsHeader,
+                    CreateRowsLayout(nameof(DirectoryViewModel.SubdepartmentsCollection), CreateDepartmentItemTemplate())
+                }
+            };
+            // One binding covers the count row and the list, so they always appear together.
+            subdepartmentsSection.SetBinding(VisualElement.IsVisibleProperty, nameof(DirectoryViewModel.IsSubdepartmentsLoaded));
+
+            return subdepartmentsSection;
+        }
+
+        /// <summary>
+        /// Builds the company-wide list, which shows only when it is loaded and no subdepartments
+        /// are.
+        /// </summary>
+        private static ContentView BuildCompanyDepartmentsSection()
+        {
+            var companyDepartmentsList = CreateRowsLayout(nameof(DirectoryViewModel.DepartmentsCollection), CreateDepartmentItemTemplate());
             companyDepartmentsList.SetBinding(VisualElement.IsVisibleProperty, nameof(DirectoryViewModel.IsCompanyDepartmentsLoaded));
-            // Visibility is bound to IsCompanyDepartmentsLoaded, and this trigger also writes
-            // false while IsSubdepartmentsLoaded is true. Loaded subdepartments therefore hide the
-            // company-wide list.
-            companyDepartmentsList.Triggers.Add(new DataTrigger(typeof(CollectionView))
-            {
-                Binding = new Binding(nameof(DirectoryViewModel.IsSubdepartmentsLoaded)),
-                Value = true,
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
-            });
-            companyDepartmentsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(DirectoryViewModel.DepartmentsCollection));
-
-            var homeLayout = new StackLayout
-            {
-                Children =
-                {
-                    widgetsLayout,
-                    userDepartmentLayout,
-                    subdepartmentsHeader,
-                    subdepartmentsList,
-                    companyDepartmentsList
-                }
-            };
-            var homeScroll = new ScrollView { Content = homeLayout };
-            // InvertedBoolConverter shows the home scroll only when IsSearchMode is false. It is
-            // the opposite of searchLayout, and the two share one Grid cell in body.
-            homeScroll.SetBinding(VisualElement.IsVisibleProperty, nameof(DirectoryViewModel.IsSearchMode), converter: invertedBoolConverter);
-
-            // Search content
+
+            // Each flag drives the visibility of its own element, so neither can overwrite the
+            // other, in whatever order the two change.
+            var companyDepartmentsSection = new ContentView { Content = companyDepartmentsList };
+            companyDepartmentsSection.SetBinding(VisualElement.IsVisibleProperty, nameof(DirectoryViewModel.IsSubdepartmentsLoaded), converter: new InvertedBoolConverter());
+
+            return companyDepartmentsSection;
+        }
+
+        /// <summary>
+        /// Builds the search results and the no-data view, shown while IsSearchMode is true.
+        /// </summary>
+        private static Grid BuildSearchView()
+        {
             var loadingMoreIndicator = new ActivityIndicator();
             // The footer indicator spins and shows only while IsSearchLoadingMore is true.
             loadingMoreIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(DirectoryViewModel.IsSearchLoadingMore));
@@ -248,19 +306,7 @@
             };
             searchLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(DirectoryViewModel.IsSearchMode));
 
-            // homeScroll and searchLayout overlap in one cell. Their opposite IsSearchMode
-            // bindings keep one of them showing.
-            var body = new Grid
-            {
-                Children = { homeScroll, searchLayout }
-            };
-
-            // Zero spacing places the header row directly on top of the body.
-            Content = new StackLayout
-            {
-                Spacing = 0,
-                Children = { header, body }
-            };
+            return searchLayout;
         }
 
         /// <summary>
@@ -273,6 +319,17 @@
             }
         }
 
+        /// <summary>
+        /// Stacks one row per item at full height, without a scroller of its own, for use inside
+        /// the home scroll. The template must create a plain view, not a cell.
+        /// </summary>
+        private static StackLayout CreateRowsLayout(string itemsSourcePath, DataTemplate itemTemplate) {
+            var rowsLayout = new StackLayout { Spacing = 0 };
+            BindableLayout.SetItemTemplate(rowsLayout, itemTemplate);
+            rowsLayout.SetBinding(BindableLayout.ItemsSourceProperty, itemsSourcePath);
+            return rowsLayout;
+        }
+
         private static DataTemplate CreateDepartmentSearchedItemTemplate() {
             // Each department search result is wrapped in a ViewCell.
             return new DataTemplate(() => new ViewCell { View = new DepartmentSearchedItemView() });
@@ -285,17 +342,16 @@
         private static DataTemplate CreateEmployeeTemplate() {
             return new DataTemplate(() => {
                 var view = new EmployeeView();
-                // The "." path makes each row's BindingContext the list item itself, and the
+                // The layout that hosts the row sets its BindingContext to the list item. The
                 // divider is turned off for every row.
-                view.SetBinding(BindingContextProperty, ".");
                 view.SetValue(EmployeeView.IsDividerVisibleProperty, false);
                 return view;
             });
         }
 
         private static DataTemplate CreateDepartmentItemTemplate() {
-            // Unlike the other templates, this one returns the view directly with no ViewCell
-            // around it.
+            // CreateRowsLayout places the view straight into a StackLayout, which cannot hold a
+            // ViewCell, so the view is returned with nothing around it.
             return new DataTemplate(() => new DepartmentItemView());
         }
     }
